When a tutorial panel that has shown a single message without an OK button is initialized again with several messages, or with the OK button requested, its button stays hidden and the player cannot advance. The button's visibility should always match the latest initialization, on top and bottom alike.

Initialize decides in each side's case whether the button is needed, but it only ever acts on one of the two answers. When texts.Count is at most 1 and needOkBtn is false, it deactivates the button's game object; in every other case it does nothing and trusts the button to be active already. That holds for a fresh panel whose button starts active, but not for one that an earlier call has left without its button. The panel itself is handled properly, since each case activates its own side and deactivates the other.

Take one panel on the top side. A first call with one text and needOkBtn false hides m_buttonTop. A second call with three texts skips the if body today, so the button remains inactive and the second text cannot be reached by clicking it. With the visibility assigned from texts.Count > 1 || needOkBtn, the first call gives false and the second gives true, so the button returns. One text with needOkBtn true also gives true, where today it would leave the button hidden.

The new condition is the exact negation of the present one, so the rule for who gets a button does not move. I could reactivate both buttons before the switch and keep the ifs, but that splits one decision across two spots and touches the side that is not in use. A single assignment per case is simpler, and the comment about the hidden button needs to say that it works both ways.

At least one caller instantiates the panel right before initializing it, and there the result stays the same as long as the prefab's buttons start active. That is probably so, but should be checked, because a button saved as inactive would now appear. A test should initialize the same panel twice, one text and then three, and expect the button inactive and then active, for Top and for Bottom, plus one text followed by one text with needOkBtn true.

@@ -99,11 +99,9 @@
                     m_bottomPanel.SetActive(false);
                     m_topPanel.SetActive(true);
                     // With a single text and no OK button requested, the button is hidden, so it
-                    // cannot advance or finish this panel.
-                    if(texts.Count <= 1 && !needOkBtn)
-                    {
-                        m_buttonTop.gameObject.SetActive(false);
-                    }
+                    // cannot advance or finish this panel. Otherwise it is shown again, because an
+                    // earlier Initialize may have hidden it.
+                    m_buttonTop.gameObject.SetActive(texts.Count > 1 || needOkBtn);
                     break;
                 case ShowTutorialWindow.Bottom:
                     m_isTop = false;
@@ -121,10 +119,8 @@
                     
                     m_topPanel.SetActive(false);
                     m_bottomPanel.SetActive(true);
-                    if (texts.Count <= 1 && !needOkBtn)
-                    {
-                        m_buttonBottom.gameObject.SetActive(false);
-                    }
+                    // Same rule as for the top button: set on every call, hidden or shown.
+                    m_buttonBottom.gameObject.SetActive(texts.Count > 1 || needOkBtn);
                     break;
                 // Any other type changes neither panel, and m_isTop keeps its earlier value, which
                 // is false on a new panel.
